When a player drags an ability card and lets go away from the tray, the dragged card vanishes from under the pointer and the card reappears in its slot in the same instant. Nothing shows that the drop was missed or where the card went. A missed card should travel visibly back to its place in a short move, with the time adjustable per card in the inspector and zero keeping today's instant reset. Drops on the tray and refused drops should behave as now. The move must never delay input, block a new drag, or leave a card hidden.

The end of a drag is abrupt. OnEndDrag reports the release, turns this card's own _DragObject back on and calls CleanDragObject, which puts the drag visual at (9999, 9999, 9999). All of that happens inside one event call, so the player never sees a frame in between. On the tray that is fine, because something presumably appears there. Away from the tray there is no such answer, and a miss looks much like a glitch.

Take a card resting at (300, 200) whose visual is let go at (900, 600), well away from the tray. At present the visual is at (9999, 9999, 9999) and the card is back at (300, 200) before the next frame is drawn. With a return time of 0.2 seconds and a decelerating ease, the visual is at about (450, 300) halfway through, since OutQuad has covered three quarters of the distance by then. It reaches (300, 200) at the end, and only then is it parked and the card's own object shown.

The first question is what counts as a miss. OnDrag already answers it: it takes the middle of the visual's bottom edge, asks IsPositionNearTray, and picks the card or button form from the result. I want the release to use exactly that test, so what the player saw while dragging agrees with what happens on letting go. I therefore move the expression into a small helper and call it from both places. For a 100 by 150 rect with a centred pivot and no scaling, a visual at (900, 600) is tested at (900, 525) either way.

I could read IsButton from the visual instead, as the preview does. But OnDrag returns early when input is off, so the form can lag behind the position. Asking about the position at release is the fresher answer. The helper returns false when there is no layout controller or no rect, which for OnDrag gives the same branch as now. At release it means a card with no layout controller goes home, which is right, because nothing is there to take it.

The answer has to be taken before OnCardReleased runs, while the visual is still where the player dropped it. The layout has the last word on where a card lands, though, and its own idea of the tray may be a little different from this test. So after the release is reported I also check IsEquipped. If the card shows as equipped by then, it did land, and it is reset the instant way.

A refused drop is a separate case. When CanBeDragged is false at the end, either input went off mid-drag or the card became equipped meanwhile. Input going off probably means the screen is changing, and a card sailing across a new screen would look worse than a snap. So only an allowed drop that missed gets the move, and the refused path keeps the current cleanup.

For the movement itself the file already imports DG.Tweening, so a DOMove on the visual is the natural tool, and a coroutine or an Update method would only reproduce it by hand. The target is the card's transform.position at release, not the position of _DragObject, because that object is moved off-screen while hidden. World position is the right space, since the cleanup code already assigns _startPosition, also a world position, to the visual. If the visual's pivot differs from the card's there could be a small offset at arrival, which is worth a look in the editor.

The awkward part is that a single visual is shared by every card. If card A's visual is still on its way home and the player begins to drag card B, the tween would fight the pointer for the same transform. SetupDragObject therefore has to end any running return before it touches the visual. I keep the tween in a static field because it belongs to the shared visual, not to one card. Ending it runs card A's own closing step, so A is shown again and the visual is parked before B claims it.

Dragging the same card again during its return works through the same path. The closing step shows the card's own object first, and OnBeginDrag hides it again after SetupDragObject, as its existing order requires. That order also matters if the visual has to be instantiated from _DragObject, which should not be copied in its hidden state.

Init needs the same call. I know that the layout calls Init again on cards it already holds, giving them a different ability. A card hidden in mid-return would then carry its new ability invisibly until the move ended. Landing the move at the start of Init avoids that. It also lands a return that belongs to another card, which costs nothing more than the rest of a very short animation.

I hang the closing step on OnKill and not on OnComplete. OnComplete runs only when the tween reaches its end, so a tween killed early, or one whose target is destroyed, would leave the card hidden. OnKill covers natural completion as well, provided the tween kills itself afterwards, so I set that explicitly and do not rely on the project default. The tween also ignores the time scale, because a paused game would otherwise hold the card invisible for as long as the pause lasts.

The closing step must tolerate things disappearing underneath it. The visual and _DragObject are both checked before use, and a start parent destroyed during the move is no longer used for reparenting; the visual then simply stays where it is in the hierarchy, off-screen. Parking is now needed both by the immediate cleanup and by the end of a return, so it becomes one method that takes the visual as an argument, and the comments that name CleanDragObject as the place for this have to follow.

_cardBeingDragged is cleared when the return starts, not when it ends. OnButtonPointerUp and OnButtonPointerExit use it to tell a drag from a tap, and a tap on the slot during the move should still open the popup. The ON_CARD_RELEASED broadcast and the lifting of the input block also stay at the moment of release, so nothing listening for them waits on an animation. The duration is a serialized field defaulting to 0.2, which existing prefabs should pick up, and zero or less selects the instant reset.

Tests should pin down a few outcomes. A release away from the tray leaves the own object hidden until the tween ends, then shows it with the visual parked. A release near the tray, a refused drop and a zero duration all finish inside OnEndDrag. Starting a second card's drag during a return must show the first card at once and leave the visual following the pointer. Calling Init in mid-return must likewise leave no card hidden. In the editor I would also check that the travelling visual does not swallow taps on the cards it passes over.

@@ -5,7 +5,8 @@
  * turns on the global input block. OnDrag moves the visual to the pointer and asks the layout
  * controller whether it is near the tray, switching between card and button forms and previewing
  * where it would equip. OnEndDrag clears the preview, reports the release, parks the visual
- * off-screen and lifts the input block. Every call to the layout controller is null-checked, and
+ * off-screen (after a short glide back to the card if it missed the tray) and lifts the input
+ * block. Every call to the layout controller is null-checked, and
  * ON_CARD_DRAGGED and ON_CARD_RELEASED broadcasts mark the start and end of a drag.
  */
 using UnityEngine;
@@ -25,30 +26,45 @@
     {
         /// <summary>
         /// Serves as the template for the shared drag visual and is also its own object. That
-        /// object is moved off-screen while this card is being dragged and put back at the end.
+        /// object is moved off-screen while this card is being dragged and put back at the end, or
+        /// once the visual has glided home after a missed drop.
         /// </summary>
         [SerializeField]
         AbilityCardDragObject _DragObject;
 
         /// <summary>
-        /// Captured in OnBeginDrag. CleanDragObject uses these to restore the drag visual's parent
+        /// Seconds the drag visual takes to glide back to this card when it is released away from
+        /// the tray. Zero or less resets the card at once.
+        /// </summary>
+        [SerializeField]
+        float _returnDuration = 0.2f;
+
+        /// <summary>
+        /// Captured in OnBeginDrag. ParkDragObject uses these to restore the drag visual's parent
         /// if it changed during the drag.
         /// </summary>
         Vector3 _startPosition;
         Transform _startParent;
         /// <summary>
-        /// Non-null only between SetupDragObject and CleanDragObject. The pointer-up and
-        /// pointer-exit handlers read it to tell a drag apart from a tap.
+        /// Non-null only from SetupDragObject until CleanDragObject or ReturnDragObject. The
+        /// pointer-up and pointer-exit handlers read it to tell a drag apart from a tap.
         /// </summary>
         AbilityCardDragObject _cardBeingDragged;
         BookAbilitiesLayoutController _layoutController;
         RectTransform _draggableRectTransform;
+        /// <summary>
+        /// The running glide home, if any. Static because all cards share one drag visual.
+        /// </summary>
+        static Tween _returnTween;
 
         /// <summary>
         /// The base is always initialized in LOADOUT mode, and layoutController may be null.
         /// </summary>
         public void Init(ICard iCardData, BookAbilitiesLayoutController layoutController)
         {
+            // Cards are reused for other abilities, so a glide still running has to land first.
+            FinishReturn();
+
             //Init our parents method, and then have our own additional initializing stuff
             base.Init(iCardData, AbilityBase.CardMode.LOADOUT);
             _layoutController = layoutController;
@@ -156,10 +172,7 @@
 
                 if (_layoutController != null)
                 {
-                    // The test point is the middle of the visual's bottom edge (rect.center.x,
-                    // rect.yMin), converted to world space. For a 100 by 150 rect with a centred
-                    // pivot, the point is local (0, -75).
-                    if (_draggableRectTransform != null && _layoutController.IsPositionNearTray(_draggableRectTransform.TransformPoint(new Vector2(_draggableRectTransform.rect.center.x, _draggableRectTransform.rect.yMin))))
+                    if (IsDragObjectNearTray())
                     {
                         _cardBeingDragged.ShowAsButton(true);
                     }
@@ -186,6 +199,8 @@
             // This runs the same check as OnBeginDrag. If the card became equipped or input was
             // disabled mid-drag, the drop is skipped but the drag is still cleaned up.
             bool canDrop = CanBeDragged();
+            // Read before the release is reported, while the visual is still where it was let go.
+            bool missedTray = canDrop && _cardBeingDragged != null && !IsDragObjectNearTray();
             // Returns only when a drop is not allowed and no visual exists. If CanBeDragged is
             // true but no visual was set up, OnCardReleased still runs with a drag position of
             // Vector3.zero.
@@ -209,13 +224,21 @@
                 }
             }
 
-            if (_DragObject != null)
-            {
-                _DragObject.ToggleVisibility(true);
-            }
-
-            // The visual is cleaned up before the release broadcast and before input is unblocked.
-            CleanDragObject();
+            // Either way this card stops counting as dragged before the release broadcast and
+            // before input is unblocked.
+            if (missedTray && !IsEquipped() && _returnDuration > 0f)
+            {
+                // _DragObject stays hidden until the visual arrives; EndReturn shows it.
+                ReturnDragObject();
+            }
+            else
+            {
+                if (_DragObject != null)
+                {
+                    _DragObject.ToggleVisibility(true);
+                }
+                CleanDragObject();
+            }
 
             GameEventsManager.Instance.BroadcastMessage("ON_CARD_RELEASED");
             WindowsManager.Instance.ToggleInputBlock(false);
@@ -274,8 +297,25 @@
             }
         }
 
+        bool IsDragObjectNearTray()
+        {
+            if (_layoutController == null || _draggableRectTransform == null)
+            {
+                return false;
+            }
+
+            // The test point is the middle of the visual's bottom edge (rect.center.x, rect.yMin),
+            // converted to world space. For a 100 by 150 rect with a centred pivot, the point is
+            // local (0, -75).
+            Rect rect = _draggableRectTransform.rect;
+            return _layoutController.IsPositionNearTray(_draggableRectTransform.TransformPoint(new Vector2(rect.center.x, rect.yMin)));
+        }
+
         void SetupDragObject()
         {
+            // The visual may still be gliding home to this card or another one.
+            FinishReturn();
+
             // One drag visual, held in the static AbilityCardDraggableInstance.DragObject, is
             // shared by all cards. It is created on the first drag from whichever card starts it.
             if (AbilityCardDraggableInstance.DragObject == null)
@@ -312,20 +352,61 @@
         {
             if (_cardBeingDragged != null)
             {
-                //Update the transform parent and position if card was not dropped within a valid container
-                if (_cardBeingDragged.transform.parent != _startParent)
-                {
-                    _cardBeingDragged.transform.position = _startPosition;
-                    _cardBeingDragged.transform.SetParent(_startParent, false);
-                }
-
-                //Move to far away past the corner of the screen
-                _cardBeingDragged.transform.position = new Vector3(9999f, 9999f, 9999f);
+                ParkDragObject(_cardBeingDragged);
 
                 // Clearing the reference makes later pointer-up and pointer-exit handling treat
                 // this card as not dragging.
                 _cardBeingDragged = null;
             }
         }
+
+        void ReturnDragObject()
+        {
+            // Cleared before the glide starts, so a tap on the card meanwhile is still a tap.
+            AbilityCardDragObject visual = _cardBeingDragged;
+            _cardBeingDragged = null;
+
+            // OnKill also fires when the glide is cut short, so the card never stays hidden. The
+            // glide ignores the time scale for the same reason.
+            _returnTween = visual.transform.DOMove(transform.position, _returnDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetAutoKill(true)
+                .OnKill(() => EndReturn(visual));
+        }
+
+        void EndReturn(AbilityCardDragObject visual)
+        {
+            _returnTween = null;
+            if (visual != null)
+            {
+                ParkDragObject(visual);
+            }
+            if (_DragObject != null)
+            {
+                _DragObject.ToggleVisibility(true);
+            }
+        }
+
+        static void FinishReturn()
+        {
+            if (_returnTween != null)
+            {
+                _returnTween.Kill();
+            }
+        }
+
+        void ParkDragObject(AbilityCardDragObject visual)
+        {
+            //Update the transform parent and position if card was not dropped within a valid container
+            if (_startParent != null && visual.transform.parent != _startParent)
+            {
+                visual.transform.position = _startPosition;
+                visual.transform.SetParent(_startParent, false);
+            }
+
+            //Move to far away past the corner of the screen
+            visual.transform.position = new Vector3(9999f, 9999f, 9999f);
+        }
     }
 }
